In landscape, content is scaled to the safe width but always stays centred on the full screen. On a device with a cut-out on one side only, wide layouts therefore still run under the notch by about half its width, which is what this component is meant to prevent. Landscape content should move sideways just far enough to clear the inset, and stay where it is when it already clears it or both insets are equal. It should also follow the notch when the device is turned over, even without an orientation message. Portrait placement must not change.

The component does two things to its object: it scales it, then moves it. The scale already respects the sides of the safe area, because the width ratio is taken against the safe width. The move does not. The offset vector is built with a literal zero in x, and in landscape the y part is zero as well unless the app reports upside-down portrait. So in ordinary landscape the object is put back at its starting position and left there, whatever the safe area looks like.

That is only right when the left and right insets match or the content already clears them. Shrinking the content to the safe width and leaving it in the middle of the screen spreads the spare space evenly over both sides. If the whole inset is on one side, half of the spare space is wasted on the clear side and the content overlaps the cut-out by the other half.

Take a 2340 by 1080 screen with a safe area that starts at x 90 and is 2250 wide, and a rect of 2340 by 1080. The fit is the smaller of 2250/2340 and 1080/1080, about 0.96, so the content ends up 2250 wide. Centred on the screen it covers 45 to 2295, and 45 pixels of it sit inside the inset. With the new calculation the margin on each side is 45, the left inset is 90, and the shift is 45 to the right. The content then covers 90 to 2340, exactly the safe width.

A smaller rect shows the other side of the rule. With the same screen and a rect of 1920 by 1080 the height limits the fit to 1, the content is 1920 wide and the margin is 210 on each side. An inset of 90 is already cleared, so the shift is zero and the object stays where it is today. A 2200 wide rect falls in between: the margin is 70, the shift is 20, and the content starts at 90.

The obvious alternative is to move everything to the centre of the safe area. It is a shorter formula, but it would nudge the 1920 wide layout by 45 pixels for no benefit and make it visibly off-centre against a full-screen background. I prefer moving only by the overhang, since that leaves every layout alone that does not clip now.

I also consider measuring the object's real corners and clamping them into the safe area. That would drag back anything a scene deliberately parks off-screen, such as a panel waiting to slide in. Working from the scaled width and the two insets gives a small displacement relative to the starting position, which is how the vertical offset already behaves. The price is the assumption that the layout is centred on the screen at its starting position, which is probably the usual setup but is worth checking in the scenes that use this.

The two sides cannot fight each other. The content is never wider than the safe width, so if one inset is larger than the margin, the other is no larger than it. Equal insets give zero: on a 2436 wide screen with 132 on both sides, content filling the safe width is 2172 wide, the margin is 132, and neither side overhangs. Devices that report symmetric insets therefore keep their current placement, apart from rounding at most.

The orientation of the numbers needs care. The sizes are forced into landscape order, but the safe area's position is taken as the screen reports it. If a landscape component runs while the screen is still taller than wide, the x position belongs to the short side and must not be compared with the long one. GetSideShift therefore returns zero unless the screen itself is wider than tall, and also returns zero whenever the component is set to portrait.

The vertical rule moves into GetTopOffset with the same outcome. Upside-down portrait still wins over everything and gives the safe area's own y, including when the component is not marked as portrait. Otherwise portrait gives the space above the safe area, 90 for a 2340 tall screen with a 2250 tall safe area at y 0, and landscape gives zero. Keeping the two axes in separate methods makes it plain that the new one has no effect on the old one.

The position is still restored first and the offset is still subtracted, so I negate the shift when I put it into the vector. That keeps each pass absolute, and repeated passes do not add up. The offset is in the same units as the existing vertical one, which is applied to the world position directly, so the horizontal part relies on nothing the vertical part does not rely on already.

Once the placement depends on which side the cut-out is on, a half turn matters in a way it does not today. Turning the device over leaves the sizes the same and only swaps the insets: the safe area moves from x 90 to x 0, and the required shift goes from 45 to minus 45. OrientationChange reruns the pass, but whether its sender also fires for a landscape-to-landscape turn has to be checked. I do not want the result to depend on that, because a stale shift would push content further into the notch than no shift at all.

So the component remembers the safe area its last pass used and compares it with the current one each frame, running the same delayed pass when they differ. I do this in a coroutine rather than an Update method, since the base class may have its own per-frame hook and I would rather not risk hiding it. The first pass still runs from Start through the same two frame-end waits. The comparison is a plain rectangle check, so the cost per frame is negligible.

The following is limited to landscape components, because portrait placement is to stay as it is, including when it is refreshed. If an orientation message and the comparison both trigger, two passes run and the second lands in the same place. Like any coroutine, this one stops if the object is deactivated, and Start does not run again, so after that the component relies on the orientation message as it does now.

Tests should pin the horizontal results: 45 for the full-width rect with a left inset of 90, minus 45 with the inset on the right, 20 for the 2200 wide rect, and zero for the 1920 wide one and for equal insets. A second landscape pass with the same safe area should leave the position unchanged. Portrait should keep its 90 pixel drop with no sideways movement, and a landscape component on a screen taller than wide should not move sideways either. A turn from one landscape side to the other, without a message, should end at the mirrored position.

@@ -1,9 +1,11 @@
 /*
  * Scales and shifts the RectTransform it sits on so its content fits inside the device's safe
- * area. Start caches the transform and its starting local position, then runs the apply coroutine,
- * and OrientationChange reruns the same coroutine. Each run waits for two frame ends, then
- * ApplySafeArea brings the screen, rect and safe-area sizes into one orientation. It then rescales
- * the object and moves it by an offset from its cached starting position.
+ * area. Start caches the transform and its starting local position, then runs the apply coroutine.
+ * OrientationChange reruns the same coroutine, and so does a landscape component whose safe area
+ * changes, e.g. when the notch swaps sides. Each run waits for two frame ends, then ApplySafeArea
+ * brings the screen, rect and safe-area sizes into one orientation. It then rescales the object
+ * and moves it by an offset from its cached starting position: down below the top inset in
+ * portrait, sideways out of a one-sided inset in landscape.
  */
 using Bubbles.Helpers;
 using UnityEngine;
@@ -33,17 +35,37 @@
 		/// </summary>
 		public bool isPortrait;
 
+		/// <summary>
+		/// Safe area used by the latest pass, as reported by the screen; a landscape component runs
+		/// a new pass when the current one differs from it.
+		/// </summary>
+		private Rect appliedSafeArea;
+
 		private void Start()
 		{
 			rectTransform = GetComponent<RectTransform>();
 			initialLocalPosition = rectTransform.localPosition;
-			StartCoroutine(apply());
+			StartCoroutine(followSafeArea());
 		}
 
 		//Each time the orientation upates, call the supplied coroutine.
 		public void OrientationChange(string messageName, params object[] eventParams)
 		{
 			StartCoroutine(apply());
+		}
+
+		//Run the first pass, then keep landscape content clear of the notch when it changes sides.
+		private System.Collections.IEnumerator followSafeArea()
+		{
+			yield return apply();
+			while (true)
+			{
+				yield return null;
+				// Turning the device over keeps every size the same and only moves the safe area,
+				// so the whole rect is compared.
+				if (!isPortrait && Screen.safeArea != appliedSafeArea)
+					yield return apply();
+			}
 		}
 
 		//Call Apply at the end of the fram, make sure no clipping happens for the first frame.
@@ -74,6 +96,36 @@
 			input = new Vector2(Mathf.Max(input.x, input.y), Mathf.Min(input.x, input.y));
 		}
 
+		//How far our object moves down. In landscape mode this is zero, since we are not taking into account safe area notches of the top and bottom.
+		private float GetTopOffset(bool isPortait, Vector2 screenSize, Vector2 safePosition, Vector2 safeSize)
+		{
+			// Upside-down portrait uses the safe area's own y position, and this check also runs
+			// when isPortrait is false.
+			if (ScreenHelper.GetCurrentAppOrientation() == ScreenOrientation.PortraitUpsideDown)
+				return safePosition.y;
+			// Example for normal portrait: a screen 2340 tall with a 2250-tall safe area at y 0
+			// gives 2340 - 2250 = 90.
+			return isPortait ? screenSize.y - (safePosition.y + safeSize.y) : 0;
+		}
+
+		//How far our object moves sideways in landscape mode, positive is to the right.
+		private float GetSideShift(bool isPortait, Vector2 screenSize, Vector2 safePosition, Vector2 safeSize, float contentWidth)
+		{
+			// The sizes are forced to landscape but the safe position is not, so its x only belongs
+			// to the long side while the screen itself is wider than tall.
+			if (isPortait || Screen.width <= Screen.height)
+				return 0;
+			var leftInset = safePosition.x;
+			var rightInset = screenSize.x - (safePosition.x + safeSize.x);
+			//Free space on each side while the content sits in the middle of the screen.
+			var sideMargin = (screenSize.x - contentWidth) / 2;
+			// Only the part of an inset that the margin does not cover needs a shift. Example: a
+			// 2340 wide screen with a left inset of 90 and content 2250 wide has a margin of 45, so
+			// it moves 45 to the right. The content is never wider than the safe area, so at most
+			// one side overhangs, and equal insets give zero.
+			return Mathf.Max(0f, leftInset - sideMargin) - Mathf.Max(0f, rightInset - sideMargin);
+		}
+
 		//Take a nice orthographic screen size and apply that to a scalable PlatformScaleMode canvas.
 		private void ApplySafeArea(bool isPortait)
 		{
@@ -87,6 +139,8 @@
 			var rectSize = new Vector2(rectTransform.rect.width, rectTransform.rect.height);
 			//Ensure desired rect size are appropriate for the orientation
 			EnforceVectorIsLandscape(ref rectSize);
+			//Remember which safeArea this pass is for
+			appliedSafeArea = Screen.safeArea;
 			//Get safeArea size
 			var safeSize = new Vector2(Screen.safeArea.size.x, Screen.safeArea.size.y);
 			//Ensure safeArea size are appropriate for the orientation
@@ -118,23 +172,20 @@
 			// 2250/1920) = min(1, 1.17) = 1, so width limits the fit. In landscape the height
 			// ratio uses the full screen height, not the safe height.
 			localScale *= resolutionAdjustFixScale;
+			//Width our object takes up on the screen once it is scaled
+			var contentWidth = rectSize.x * resolutionAdjustFixScale;
 			//Apply our adjusted local scale to our object
 			rectTransform.localScale = localScale;
 
-			//Determine the offset for our object, while we are in landscape mode, the y offset will be zero since we are not taking into account safe area notches of the top and bottom.
-			var portraitTopOffset = isPortait ? screenSize.y - (safePosition.y + safeSize.y) : 0;
-			// Example for normal portrait: a screen 2340 tall with a 2250-tall safe area at y 0
-			// gives 2340 - 2250 = 90. Upside-down portrait replaces this with the safe area's own
-			// y position, and this check also runs when isPortrait is false.
-			if (ScreenHelper.GetCurrentAppOrientation() == ScreenOrientation.PortraitUpsideDown)
-				portraitTopOffset = safePosition.y;
-			//Create vector 3 from offset
-			var positionOffset = new Vector3(0,portraitTopOffset,0);
+			//Determine the offset for our object on both axes
+			var topOffset = GetTopOffset(isPortait, screenSize, safePosition, safeSize);
+			var sideShift = GetSideShift(isPortait, screenSize, safePosition, safeSize, contentWidth);
+			//Create vector 3 from offset, it gets subtracted below so the shift to the right is negated
+			var positionOffset = new Vector3(-sideShift, topOffset, 0);
 			//Push desired transform offset for our object, negative due to canvas not being visable in editor.
 			var rect = rectTransform;
 			// Restoring the start position first makes each pass absolute. The subtraction then
-			// lowers the world position by the offset, which is zero unless the portrait or
-			// upside-down case set it.
+			// lowers the world position by the top offset and moves it sideways by the side shift.
 			rect.localPosition = initialLocalPosition;
 			rect.position -= positionOffset;
 		}
